Random floor spots are chosen for a bare point. Today the whole-floor search can keep that point off fountains and other floor objects, but something with width can still overlap a footprint or the floor's edge. The search within a circle cannot avoid floor objects at all, so a wanderer can be sent into a pool.

Callers should be able to ask both searches for free room around the point, measured from the floor's edge and from any avoided footprints. The circle search should also offer the same avoidance choice. Existing calls must behave exactly as they do now.

Two searches hand out random spots here without aiming for a floor object. FindRandomPositionWithinTheConvention draws a point from the whole floor and, when validateWater is set, draws again while the point lies over a floor object. GetRandomPositionWithinCircle draws an angle and a distance, clamps the result to the floor and returns it at once. Both treat the result as a point without any size, and only the first knows how to avoid anything.

The footprint test shows the first gap. It compares the distance from the object's centre with exactly half its size on each axis, so a point just outside the rectangle passes. Take a fountain of 4 by 4 centred at x 10, z 10. A candidate at x 12.5, z 10 is 2.5 from the centre on x, 2.5 is not within 2, and the point is accepted. An object one unit in radius placed there covers x from 11.5 and overlaps the rim, which ends at 12.

The floor's edge has the same problem. RandomFloorPoint draws each coordinate from 0 to the grid size, and ClampWithinConvention allows everything from the origin to the origin plus that size. On a floor of 20 with its origin at zero, a spot at x 0.2 is legal today, although a body of radius 1 would stick out by 0.8. GameEvent1 and GameEvent7 use the validated search to place things, and those things probably have a body, so this is a need the present signature cannot express.

The circle search is the other half of the same need. CritterController sends its critter to spots around an origin through it, and nothing in the method looks at floor objects. With the same fountain and a circle of radius 3 around its centre, a draw at x 11, z 10 is returned although it is in the middle of the water. A clearance there without the avoidance choice would only count against the floor's edge, so I want both options on both searches, with the same meaning in each.

I add them as optional trailing parameters: a clearance of zero by default on both searches and on ClampWithinConvention, and validateWater, false by default, on the circle search. The name validateWater has to stay on the existing search because AttendantFindBathroomState passes it by name, and repeating it on the other keeps the pair consistent. I considered leaving callers to inflate or shift the point themselves, but they would have to repeat the footprint test, and a point moved afterwards could land in a different object. The clearance belongs inside the test that decides whether to draw again.

For footprints, the clearance is simply added to each half size. With a clearance of 1, the candidate at x 12.5 now compares 2.5 with 3, counts as over the fountain and is drawn again, while one at x 13.5 is accepted. This grows the rectangle with square corners, so it is slightly strict diagonally. That is acceptable for spot picking and keeps the check as cheap as it is. When validateWater is off, the clearance concerns the edge alone, and the comments have to say so.

For the edge, the drawing range and the clamp both need the same inset, so I put it in one small helper. It limits the inset to half the floor: on a floor of 20 a clearance of 15 becomes 10, and every draw collapses to the middle instead of the lower bound passing the upper one. A negative clearance counts as none, both there and in the footprint test, because otherwise it would let points leave the floor.

In the circle search the check must run on the clamped point, since clamping can push a candidate into an object that stands near the edge. I therefore keep the draw and the clamp together inside the loop. The number of attempts follows the whole-floor search: one first draw and up to MaxValidationTries more, so eleven at most. If a fountain fills the entire circle, every attempt fails and the last point is returned anyway. The other search already gives up that way, and it is better than blocking the game or returning a spot far from the requested centre.

Defaults need care because most callers pass nothing new. With a clearance of zero the inset is zero, the drawing range is again 0 to the grid size, and the clamp bounds are unchanged. With validateWater off, the circle loop runs once and takes one angle and one distance value in the same order as now, so a seeded random sequence is not disturbed. One-argument calls to ClampWithinConvention, such as the one in TroublemakerChaseTargetAttendantState, keep compiling and get the same point.

A test should pin down a few things: default calls under a fixed seed give the same points as before; validated points with a clearance of 1 stay at least 1 from the edge and from a lone small footprint; a circle partly over an object yields points outside it; and a circle wholly inside one still returns. The retry is random, so the avoidance cases should use a layout where most draws are free and a fixed seed. An oversized and a negative clearance deserve one case each.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Picks points on the convention floor for characters and spawned objects. The floor is the
 /// square grid of ConventionEditorModule (CurrentGridSize cells of one unit from the module's
-/// origin); points are clamped inside it.
+/// origin); points are clamped inside it. For things with a width of their own a clearance can be
+/// asked for: the free room, in units, to leave between the point and whatever it has to avoid.
+/// A negative clearance counts as none.
 /// </summary>
 public static class PositionsFinderUtility
 {
@@ -20,14 +22,15 @@
 
     /// <summary>
     /// A random point of the floor; with validateWater the point also has to lie outside every
-    /// floor object's footprint (fountains and pools included), when one can be found.
+    /// floor object's footprint (fountains and pools included), when one can be found. The
+    /// clearance is kept from the floor's edge and, with validateWater, from the footprints.
     /// </summary>
-    public static Vector3 FindRandomPositionWithinTheConvention(bool validateWater = false)
+    public static Vector3 FindRandomPositionWithinTheConvention(bool validateWater = false, float clearance = 0f)
     {
-        Vector3 position = RandomFloorPoint();
-        for (int i = 0; validateWater && i < MaxValidationTries && IsOverAnyFloorObject(position); i++)
+        Vector3 position = RandomFloorPoint(clearance);
+        for (int i = 0; validateWater && i < MaxValidationTries && IsOverAnyFloorObject(position, clearance); i++)
         {
-            position = RandomFloorPoint();
+            position = RandomFloorPoint(clearance);
         }
         return position;
     }
@@ -58,33 +61,58 @@
         return ClampWithinConvention(aPosition);
     }
 
-    public static Vector3 GetRandomPositionWithinCircle(Vector3 aCenter, float aRadius)
+    /// <summary>
+    /// A random point of the circle, held inside the floor; validateWater and clearance work as in
+    /// FindRandomPositionWithinTheConvention.
+    /// </summary>
+    public static Vector3 GetRandomPositionWithinCircle(Vector3 aCenter, float aRadius, bool validateWater = false, float clearance = 0f)
     {
-        float angle = Random.Range(0f, Mathf.PI * 2f);
-        float distance = aRadius * Mathf.Sqrt(Random.value);
-        return ClampWithinConvention(new Vector3(aCenter.x + Mathf.Cos(angle) * distance, aCenter.y, aCenter.z + Mathf.Sin(angle) * distance));
+        Vector3 position;
+        int tries = 0;
+        do
+        {
+            float angle = Random.Range(0f, Mathf.PI * 2f);
+            float distance = aRadius * Mathf.Sqrt(Random.value);
+            position = ClampWithinConvention(new Vector3(aCenter.x + Mathf.Cos(angle) * distance, aCenter.y, aCenter.z + Mathf.Sin(angle) * distance), clearance);
+        }
+        while (validateWater && tries++ < MaxValidationTries && IsOverAnyFloorObject(position, clearance));
+        return position;
     }
 
-    public static Vector3 ClampWithinConvention(Vector3 aPosition)
+    /// <summary>
+    /// The position held inside the floor, at least the clearance away from its edge.
+    /// </summary>
+    public static Vector3 ClampWithinConvention(Vector3 aPosition, float clearance = 0f)
     {
         Vector3 origin = Module.GridToWorldPosition(Vector2.zero);
         float size = Module.CurrentGridSize;
-        return new Vector3(Mathf.Clamp(aPosition.x, origin.x, origin.x + size), aPosition.y, Mathf.Clamp(aPosition.z, origin.z, origin.z + size));
+        float margin = EdgeMargin(clearance);
+        return new Vector3(Mathf.Clamp(aPosition.x, origin.x + margin, origin.x + size - margin), aPosition.y, Mathf.Clamp(aPosition.z, origin.z + margin, origin.z + size - margin));
     }
 
-    private static Vector3 RandomFloorPoint()
+    /// <summary>
+    /// The clearance as an inset of the floor, at most half its size so that a point remains.
+    /// </summary>
+    private static float EdgeMargin(float aClearance)
+    {
+        return Mathf.Clamp(aClearance, 0f, Module.CurrentGridSize / 2f);
+    }
+
+    private static Vector3 RandomFloorPoint(float aClearance)
     {
         float size = Module.CurrentGridSize;
-        return Module.GridToWorldPosition(new Vector2(Random.Range(0f, size), Random.Range(0f, size)));
+        float margin = EdgeMargin(aClearance);
+        return Module.GridToWorldPosition(new Vector2(Random.Range(margin, size - margin), Random.Range(margin, size - margin)));
     }
 
-    private static bool IsOverAnyFloorObject(Vector3 aPosition)
+    private static bool IsOverAnyFloorObject(Vector3 aPosition, float aClearance)
     {
+        float margin = Mathf.Max(aClearance, 0f);
         return Module.ConventionFloorObjectList.Exists(floorObject =>
         {
             Vector2 half = floorObject.ActiveGridSize / 2f;
             Vector3 center = floorObject.transform.position;
-            return Mathf.Abs(aPosition.x - center.x) <= half.x && Mathf.Abs(aPosition.z - center.z) <= half.y;
+            return Mathf.Abs(aPosition.x - center.x) <= half.x + margin && Mathf.Abs(aPosition.z - center.z) <= half.y + margin;
         });
     }
 }
